In the tutorial's name step, a player can't type a name made of two words. The space is removed as soon as it is entered, so "Ann Lee" comes out as "AnnLee". Blanks in front of a name or doubled inside it are kept, and a lone full-width space counts as a name. Let single blanks between words be typed. The name that is kept and sent should have no blanks at either end and no repeated ones. The confirm button should always show whether the field holds a real name, during typing and before the first edit too.

The trouble starts in InputFieldOnValueChanged. Each time the field's text changes, it looks at the last character, and if that is a space it calls TrimEnd (' ') and assigns the result back. The aim is sensible, since a name should not end in a space. But while someone is typing, every space is a trailing space at the moment it arrives. The rule meant for a finished name is applied to an unfinished one.

With "Ann Lee" typed key by key, the first three keys give "Ann". The fourth makes "Ann ", the handler sees the space at the end, and the field goes back to "Ann". The next key gives "AnnL", and the player ends up with "AnnLee". The only way to get the space in is to go back and insert it between letters that are already there, which nobody should have to work out during a tutorial.

The same check is also too weak in the other direction. It looks only at the end, so if the field's text becomes "  Ann  Lee " in one go, the handler removes the last space and keeps the two in front and the two in the middle. It also knows only the plain space. A field holding a single full-width space has length one and a last character that is not ' ', so it survives, and when the edit ends the length test makes the confirm button interactable for a name that looks empty.

I therefore split the rule by moment. While the player types, I remove only blanks that can never be part of a tidy name: those before the first word and those directly after another blank. One blank at the end has to stay, because the next word may follow it. When the edit ends, nothing more can follow, so that last blank goes as well.

The simplest alternative is to drop the live handling and clean everything once the edit ends. That would let spaces be typed, but the field could show a row of spaces for as long as it has focus and then jump. The present handler already cleans as the text changes, and I want to keep that character: what the player sees is the name that will be used, apart from at most one blank at the end.

Live cleaning has a cost the present code avoids, because it only ever cuts at the end. Once characters can vanish in front of the caret, the caret has to move with them. The cleaning works from left to right and decides on each character using only what came before it, so cleaning the text in front of the caret gives exactly the start of the cleaned whole. The length of that piece is the new caret position, with no separate counting of what was removed.

Some caret cases show that this feels right. With the caret before the space in "Ann Lee", pressing space makes two spaces with the caret at 4. The text goes back to "Ann Lee" and the caret stays at 4, so the key simply steps over the existing space. A space typed in front of "Ann" disappears and the caret returns to 0. During an open IME composition the reported caret can lie beyond the stored text, so I clamp it to the text's length before taking the substring.

Assigning text inside the change handler can raise the event again, as it can today. The second pass receives text that is already clean, finds nothing to remove and assigns nothing, so it stops there. The caret is set after the assignment, so nothing the assignment does to it can undo the placement.

For what counts as a blank I use char.IsWhiteSpace instead of comparing with ' '. That covers the full-width space, which a player using a Japanese keyboard can easily enter. When a single blank stands between two words I leave the character the player chose and do not turn it into a plain space. The task is about stray blanks, and rewriting a deliberate one would be an unasked change to the name.

The confirm button needs the same view of what a name is. Today its interactable state is assigned when an edit ends, from the raw length. Now that a blank can sit at the end during typing, and since the wish is for the button to be right at every moment, the state is worked out from the finished form of the name and refreshed in three situations: once in Start, on each text change, and when the edit ends. A player who erases everything sees the button go dead at once.

Advancing the tutorial stays tied to the end of the edit. The condition that checks for non-empty text, tutorial step 0 and sub-step 4 keeps its place and wording, and because the field has been cleaned just before it, its length test now means there is a real name. Moving on from the change handler instead would push the player forward after the first letter.

The click handler currently puts inputFieldName.text straight into the request. Clicking a button normally takes focus from the field first, so the edit has probably ended by then, but I don't want the sent name to depend on that order. Reading the field through the same finishing rule there means the request cannot carry a trailing blank. The "name" key and the CallAPI call stay as they are. The server can already receive names with inner spaces today, so this is no new kind of value for it, though any length limit it has is worth checking.

Taking the two inputs again: typing "Ann Lee" now passes through "Ann " with the space intact and ends as "Ann Lee", which is both shown and sent. The text "  Ann  Lee " becomes "Ann Lee " as it arrives and "Ann Lee" once the edit ends, where today it is left as "  Ann  Lee". A field with only blanks, plain or full-width, becomes empty at once, and the button stays off.

The story tests already expect the confirm button not to be interactable for an empty name, and that keeps holding, now from Start onwards. New tests should set the field's text in growing steps and check that "Ann " survives until the edit ends and is then "Ann", that leading and doubled blanks disappear, and that the button follows the text without an end of edit. The caret is worth a test for a space typed before an existing one, and a quick try on a device with an on-screen keyboard, since that path handles text differently.

@@ -5,8 +5,13 @@
  * there advances the tutorial while the manager is in tutorial step 0, sub-step 4. Step 4 adds the
  * confirm button. Clicking it posts the name and, at sub-step 5, finishes tutorial step 0 and
  * lifts the input block set at step 0.
+ *
+ * A name may have several words with one blank between them. Blanks at the start and repeated
+ * blanks are removed while the player types, a blank at the end when the edit ends. The confirm
+ * button is interactable only while the field holds a name.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Dorretra.Network;
@@ -37,6 +42,9 @@
 		inputFieldName.onEndEdit.AddListener (a => {
 			InputFieldOnEndEdit();
 		});
+		// The button starts in step with the field, so an empty name cannot be confirmed before the
+		// first edit either.
+		RefreshConfirmButton ();
 	}
 
 	protected override void Update()
@@ -46,24 +54,37 @@
 
 	void InputFieldOnValueChanged()
 	{
-		// Strips every trailing space as soon as the last character is a space, so the name never
-		// ends in one: "Ann  " becomes "Ann", and a field of only spaces becomes empty. Leading
-		// and inner spaces are kept. Assigning text can raise onValueChanged again, but that pass
-		// finds no trailing space and stops.
-		if (inputFieldName.text.Length > 0) {
-			char lastChar = inputFieldName.text.ToCharArray () [inputFieldName.text.Length - 1];
-			if (lastChar == ' ') {
-				inputFieldName.text = inputFieldName.text.TrimEnd (' ');
-			}
-		}
+		// Removes blanks that can never belong to a name: those at the start and those that follow
+		// another blank. One blank at the end stays while the player types, because the next word
+		// may follow it: "Ann " is kept so that "Ann Lee" can be typed. InputFieldOnEndEdit removes
+		// it if nothing follows.
+		string typed = inputFieldName.text;
+		string cleaned = RemoveExtraBlanks (typed);
+		if (cleaned != typed) {
+			// The caret keeps its place among the characters that stay: its new position is the
+			// length of the cleaned text in front of it. An open IME composition can put the caret
+			// past the end of the text, so it is clamped first.
+			int caret = Mathf.Min (inputFieldName.caretPosition, typed.Length);
+			int cleanedCaret = RemoveExtraBlanks (typed.Substring (0, caret)).Length;
+			// Assigning text can raise onValueChanged again, but that pass finds nothing to remove
+			// and stops.
+			inputFieldName.text = cleaned;
+			inputFieldName.caretPosition = cleanedCaret;
+		}
+		RefreshConfirmButton ();
 	}
 
 	void InputFieldOnEndEdit()
 	{
-		// Runs when editing ends; the confirm button is made interactable only for non-empty text.
-		buttonConfirm.interactable = (inputFieldName.text.Length > 0);
+		// Runs when editing ends. No further word can follow now, so the blank that typing allows at
+		// the end is removed and the field shows exactly the name that would be sent.
+		string playerName = NameFromText (inputFieldName.text);
+		if (inputFieldName.text != playerName) {
+			inputFieldName.text = playerName;
+		}
+		RefreshConfirmButton ();
 		// Advances only while the tutorial is in step 0 and the manager's CurrentStep() reports 4;
-		// outside that state an edit just toggles the button.
+		// outside that state an edit just tidies the field and updates the button.
 		if (inputFieldName.text.Length > 0 && TutorialManager.Instance.IsTutorial() && TutorialManager.Instance.tutorialStep == 0 && TutorialManager.Instance.CurrentStep () == 4)
 		{
 			TutorialManager.Instance.TutorialNext ();
@@ -73,7 +94,9 @@
 	public void OnButtonComfirmClick()
 	{
 		Dictionary<string, string> para = new Dictionary<string, string> ();
-		para.Add ("name",inputFieldName.text);
+		// The finished form of the name is sent even if the click arrives before the edit has ended
+		// and the field still has a blank at the end.
+		para.Add ("name",NameFromText (inputFieldName.text));
 		// The rename request is sent on every click, in the tutorial or not, with this object as
 		// the callback.
 		DessertRequest.Instance.CallAPI (DessertURL.USER_EDIT_NAME, para, this, true, true, true);
@@ -84,6 +107,12 @@
 			TutorialManager.Instance.FinishTutorialStep (0);
 			TutorialManager.Instance.needBlockInput = false;
 		}
+	}
+
+	void RefreshConfirmButton()
+	{
+		// A field that is empty or holds only blanks has no name to confirm.
+		buttonConfirm.interactable = (NameFromText (inputFieldName.text).Length > 0);
 	}
 
 	public override void TutorialNext()
@@ -158,4 +187,31 @@
 		// The server response is not read; the callback returns Continue for every request.
 		return RequestCallbackResult.Continue;
 	}
+
+	// Returns the finished name held in text: no blanks at either end and single ones between words.
+	// "  Ann  Lee " gives "Ann Lee", and text of only blanks gives an empty string.
+	static string NameFromText(string text)
+	{
+		return RemoveExtraBlanks (text).TrimEnd ();
+	}
+
+	// Removes the blanks at the start of text and every blank that follows another one, but keeps a
+	// single blank at the end. Any white space counts as a blank, the full-width space included, and
+	// a blank that stays is not converted. Each character is judged only by what precedes it, so the
+	// result for the first part of a text is always the first part of the result for the whole text;
+	// InputFieldOnValueChanged relies on this to place the caret.
+	static string RemoveExtraBlanks(string text)
+	{
+		StringBuilder cleaned = new StringBuilder (text.Length);
+		// Starts as true so that blanks before the first word are dropped like repeated ones.
+		bool afterBlank = true;
+		foreach (char c in text) {
+			bool isBlank = char.IsWhiteSpace (c);
+			if (!isBlank || !afterBlank) {
+				cleaned.Append (c);
+			}
+			afterBlank = isBlank;
+		}
+		return cleaned.ToString ();
+	}
 }
